The aspect-lock routine writes the same camera-update loop out twice, once for the pillarbox case and once for the letterbox case. The two branches should only decide the viewport rect, and every listed camera should get it applied in one place, with no change in behaviour.

CameraAspectSet compares the target ratio (aspectYX) with the screen ratio (screenYX). If aspectYX is larger, it builds a rect with reduced width that is centred horizontally. Otherwise it builds a rect with reduced height that is centred vertically. Each branch then has its own for loop over cameraCnt that sets lockCamera[i].rect and calls ResetAspect. Those two loops are identical. Any later change to how a camera is updated would have to be made twice, and it would be easy to fix only one branch. The two Rect lines also carry stray extra indentation inside the branches, which makes the structure harder to read.

The branches really differ only in the rect they produce. So I declare the Rect before the if, let each branch just assign it, and run one loop after the if/else. I considered moving the rect computation into a separate helper that returns a Rect. That would add a member for about six lines of logic that only this method uses. A local variable assigned in both branches is simpler, and the compiler's definite-assignment check still guarantees the loop never sees an unset rect.

Behaviour stays the same. Every camera in lockCamera receives the same rect and then ResetAspect, in index order, exactly as now. An empty array still skips the loop. A null array still fails at lockCamera.Length before any branch is reached, as it does today. The comparison, including the else taken when the ratios are equal, is untouched, and so are the Japanese comments on the width and height lines. A test should pin the resulting rect for both a landscape and a portrait screen.

Take a 4:3 target on 1920x1080. aspectYX is 0.75 and screenYX is 0.5625, so the first branch gives width 0.75 and x 0.125, and every camera gets (0.125, 0, 0.75, 1) both before and after. On 1080x1920, screenYX is about 1.7778, so the else branch gives height 0.421875 and y 0.2890625. Every camera gets (0, 0.2890625, 1, 0.421875), again the same as today.

@@ -44,20 +44,17 @@
             // A screen wider than the target takes this branch. Example: a 4:3 target on 1920x1080
             // gives aspectYX 0.75 and screenYX 0.5625, so the width is 0.75 and x is 0.125, a
             // centred pillarbox.
+            Rect rect;
             if (aspectYX > screenYX) {
                 float newWidth = screenYX / aspectYX; // 新しい横の長さ
-                        Rect rect = new Rect((1f - newWidth) * 0.5f, 0f, newWidth, 1f);
-                for (int i = 0; i < cameraCnt; i++) {
-                    lockCamera[i].rect = rect;
-                    lockCamera[i].ResetAspect();
-                }
+                rect = new Rect((1f - newWidth) * 0.5f, 0f, newWidth, 1f);
             } else {
                 float newHeight = aspectYX / screenYX; // 新しい縦の長さ
-                        Rect rect = new Rect(0f, (1f - newHeight) * 0.5f, 1f, newHeight);
-                for (int i = 0; i < cameraCnt; i++) {
-                    lockCamera[i].rect = rect;
-                    lockCamera[i].ResetAspect();
-                }
+                rect = new Rect(0f, (1f - newHeight) * 0.5f, 1f, newHeight);
+            }
+            for (int i = 0; i < cameraCnt; i++) {
+                lockCamera[i].rect = rect;
+                lockCamera[i].ResetAspect();
             }
         }
 
